A multipoint feature in a points-of-interest layer puts the same full-size label on every one of its points, so a feature with many points covers the map in repeated text. Let users choose, per layer, how multipoints are shown: as today, with all placemarks kept but only one labelled, or as a single placemark for the whole feature. The point that stands for the feature should be the real point nearest its middle, the earliest on a tie, and never one dropped for negative height. Layers that do not choose must give today's output, and single-point features must look the same under every choice.

The loop in CreateData treats every point of a feature alike. A point geometry and a multipoint both end up in the points array, and each entry with a computed height of zero or more goes on to become a placemark with its own LabelStyle. The label scale is FormatLabelSize evaluated against the feature's attributes, times LabelSizeScale, so nothing in that expression depends on which point of the feature is being handled.

That is right for a plain point and awkward for a multipoint. All points of one feature share one set of attributes, so the label size is identical for each of them, and the label text probably is too, since it comes from the same attributes. A feature with forty points therefore produces forty equal labels, and no label setting of the layer can keep one of them and hide the others.

Two different wishes are plausible here. One user wants to see every location but read the name once; another wants the multipoint reduced to a single marker. I therefore want a three-way choice rather than a boolean: EveryPoint for what happens now, SingleLabel for all placemarks with one label, and SinglePlacemark for one placemark only. An enum property says this plainly and leaves no meaningless combinations, which two booleans would.

For hiding a label I use a label scale of 0. In KML that is the usual way to keep an icon without its text, and the code already sets labelStyle.Scale for each placemark on a fresh style object, so giving one point a different scale cannot leak into another. Leaving the LabelStyle off would be wrong, because a viewer then falls back to its default label size. It remains to be checked that the KML writer emits a scale of 0 and does not treat it as unset.

Next comes which point represents the feature. Taking the first is simplest, but the order of points inside a multipoint is often arbitrary, and the label could land on an outlier. Computing the mean position and placing a marker there would create a location that is not in the data, and it would need its own height. I prefer the member nearest the mean: it is a real point with a real Z, and it sits near the middle, where a reader expects the name.

The height rule interferes with that choice. A point whose scaled height is negative is dropped, and if such a point were chosen as the representative, the feature would lose its only label, or in SinglePlacemark disappear altogether although its other points are fine. So FindMainPoint first works out which points survive the height test, averages only those, and picks among those. If none survive it returns -1, and the loop yields nothing for the feature, as it does now.

Both the selection and the loop need the height, and the two must agree exactly. I move the existing expression, FormatHeight with the point's own Z as default times HeightScale, into GetPointHeight and call it from both places. The comparison stays at zero or more in each, so zero is kept and a height that is not a number fails in both.

Timing matters too. The comments in the loop say the height is read from the untransformed Z, before a reference-system change that works on p itself. If the representative were sought inside the loop, some points could already be in KML coordinates while others were still in the source system, and the mean would be nonsense. I determine the index before the loop starts, when all points are still in source coordinates, and compare by index rather than by object.

Take a multipoint with points at (0, 0), (10, 0) and (2, 1), all with height 5 and a label size of 1 at scale 1. Today it gives three placemarks, each with label scale 1. The mean is (4, 1/3), and the squared distances are about 16.1, 36.1 and 4.4, so the third point is the representative. SingleLabel gives three placemarks with scales 0, 0 and 1; SinglePlacemark gives only the one at (2, 1); EveryPoint gives the same three scales of 1 as before.

Now let the third point have a height of -1. Today the feature gives two labelled placemarks. Under the new choices the mean of the surviving points is (5, 0), both lie at squared distance 25, and because only a strictly smaller distance replaces the current candidate, the first one wins. SingleLabel then gives scales 1 and 0, and SinglePlacemark gives the point at (0, 0). The tie rule makes the output repeatable from run to run.

A single-point feature needs no special branch. Its array has one entry, which is its own nearest point, so it is index 0 when its height is not negative and keeps its normal label scale in every mode. When its height is negative it is dropped, as before.

The distance is planar in the source coordinates. For a layer in degrees, that stretches east-west distances away from the equator, and a multipoint straddling the 180 degree meridian gets a mean on the wrong side of the globe. The chosen point is still one of the feature's own, so the worst outcome is a less central label, and I do not think geodesic arithmetic is worth carrying for that.

Compatibility rests on the default. Callers create the class with an object initialiser that sets things like DataUrl and EpsgCode, or with nothing at all, so the backing field has to start at EveryPoint; the DefaultValue attribute alone does not set it. In that mode the index search is skipped and the label condition is always true, so placemarks, order and scales remain as they are. Project files saved earlier lack the setting and probably load with that same default, which is worth confirming against the serialiser.

Tests should pin down the three modes on the multipoint above, checking the number of placemarks and each label scale, plus the variant with the negative height. I would add one case where every point is negative and nothing comes out, one single-point feature that yields identical output in all modes, and one run with a source system other than the KML one, which would catch a representative picked after the points have started to be transformed. The comments on the label size and on CreateData also have to mention the new behaviour, since both otherwise promise a label or a placemark for every point.

@@ -1,5 +1,6 @@
 /*
- * Converts each selected point or multipoint feature of a layer into placemarks, one per point,
+ * Converts each selected point or multipoint feature of a layer into placemarks, one per point
+ * unless MultiPointDisplay asks for a single one per feature,
  * and files them into folders. CreateData walks the features and evaluates the per-feature format
  * strings held in the properties below against each feature's attributes. It computes height and
  * label scale, transforms the point into the output reference system, and hands the placemark to
@@ -14,6 +15,28 @@
 
 namespace DrariMex.GalmeLio.KMLCreator
 {
+    /// <summary>
+    /// Ways to show the points of one multipoint feature. Features with a single point look the
+    /// same in every mode.
+    /// </summary>
+    public enum MultiPointDisplayMode
+    {
+        /// <summary>
+        /// Every point gets a placemark and every placemark gets a label.
+        /// </summary>
+        EveryPoint,
+
+        /// <summary>
+        /// Every point gets a placemark, but only the most central one gets a label.
+        /// </summary>
+        SingleLabel,
+
+        /// <summary>
+        /// Only the most central point gets a placemark; the other points are left out.
+        /// </summary>
+        SinglePlacemark
+    }
+
     public class PointsOfInterest : Geometries
     {
         #region Properties
@@ -71,8 +94,23 @@
 
 
         /// <summary>
+        /// Chooses how the points of a multipoint feature are shown: all of them labelled, all of
+        /// them with one label, or one placemark for the whole feature. The point that stands for
+        /// the feature is the one nearest to the mean position of its points, where points dropped
+        /// for a negative height do not count.
+        /// </summary>
+        [Category("Label")]
+        [DefaultValue(MultiPointDisplayMode.EveryPoint)]
+        public MultiPointDisplayMode MultiPointDisplay
+        {
+            get { return m_multiPointDisplay; }
+            set { m_multiPointDisplay = value; }
+        }
+
+        /// <summary>
         /// Evaluated per feature with 1.0 passed as the default, then multiplied by LabelSizeScale
         /// to give the label style's scale; an attribute value of 2 with a scale of 0.5 gives 1.
+        /// Points left unlabelled by MultiPointDisplay get a scale of 0 instead.
         /// </summary>
         [DefaultValue("1.0")]
         [Category("Label")]
@@ -165,7 +203,8 @@
         /// Walks the features in index order, updating the progress counter first. Features whose
         /// FormatSelected evaluates false, with true as the default, are skipped entirely. A point
         /// geometry becomes a one-element array and a multipoint contributes all its points; any
-        /// other geometry leaves points null, so the feature yields nothing.
+        /// other geometry leaves points null, so the feature yields nothing. MultiPointDisplay then
+        /// decides whether all of these points get a placemark and which placemarks are labelled.
         /// </summary>
         protected override void CreateData(CreationContext context, ILayer layer, ISpatialReferenceTransformation wgs84Transform)
         {
@@ -188,13 +227,20 @@
                             points = multiPoint.MultiPoints;
                         if (points != null)
                         {
-                            foreach (IPoint p in points)
+                            // The main point is chosen before the loop, while all points are still
+                            // in the source reference system; the loop transforms them one by one.
+                            bool showEveryPoint = MultiPointDisplay == MultiPointDisplayMode.EveryPoint;
+                            int mainIndex = showEveryPoint ? -1 : FindMainPoint(feature, points);
+                            for (int j = 0; j < points.Length; j++)
                             {
+                                if (MultiPointDisplay == MultiPointDisplayMode.SinglePlacemark && j != mainIndex)
+                                    continue;
+                                IPoint p = points[j];
                                 // The height comes from the untransformed Z, read before the
                                 // reference-system change below, and is then scaled. A negative
                                 // result, such as an attribute value of -5 at scale 2 giving -10,
                                 // drops this point, while zero is kept.
-                                double height = feature.Attributes.FormatAsDouble(FormatHeight, p.Coordinates.Z) * HeightScale;
+                                double height = GetPointHeight(feature, p);
                                 if (height >= 0)
                                 {
                                     // X and Y for the KML coordinates are read from p after this
@@ -219,7 +265,12 @@
                                     // A fresh Style and LabelStyle are built for every placemark,
                                     // so no two placemarks share a style object.
                                     LabelStyle labelStyle = new LabelStyle();
-                                    labelStyle.Scale = feature.Attributes.FormatAsDouble(FormatLabelSize, 1.0) * LabelSizeScale;
+                                    // A scale of 0 hides the label but keeps the icon. Leaving the
+                                    // LabelStyle out would bring back the viewer's default label.
+                                    if (showEveryPoint || j == mainIndex)
+                                        labelStyle.Scale = feature.Attributes.FormatAsDouble(FormatLabelSize, 1.0) * LabelSizeScale;
+                                    else
+                                        labelStyle.Scale = 0.0;
                                     Style pointStyle = new Style();
                                     pointStyle.LabelStyle = labelStyle;
 
@@ -260,6 +311,60 @@
 
         #endregion
 
+        #region Helper members
+
+        /// <summary>
+        /// Height of one point: FormatHeight evaluated with the point's own Z as the default, times
+        /// HeightScale. It must be called before the point is transformed.
+        /// </summary>
+        private double GetPointHeight(IFeature feature, IPoint point)
+        {
+            return feature.Attributes.FormatAsDouble(FormatHeight, point.Coordinates.Z) * HeightScale;
+        }
+
+        /// <summary>
+        /// Returns the index of the point nearest to the mean position of the feature's points, or
+        /// -1 if there is none. Points with a negative height get no placemark, so they neither
+        /// count for the mean nor can be chosen. On equal distances the earliest point wins.
+        /// </summary>
+        private int FindMainPoint(IFeature feature, IPoint[] points)
+        {
+            bool[] isKept = new bool[points.Length];
+            double sumX = 0.0;
+            double sumY = 0.0;
+            int count = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                isKept[i] = GetPointHeight(feature, points[i]) >= 0;
+                if (isKept[i])
+                {
+                    sumX += points[i].Coordinates.X;
+                    sumY += points[i].Coordinates.Y;
+                    count++;
+                }
+            }
+
+            int mainIndex = -1;
+            double mainDistance = 0.0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!isKept[i])
+                    continue;
+                // The squared distance is enough for a comparison.
+                double dx = points[i].Coordinates.X - sumX / count;
+                double dy = points[i].Coordinates.Y - sumY / count;
+                double distance = dx * dx + dy * dy;
+                if (mainIndex < 0 || distance < mainDistance)
+                {
+                    mainIndex = i;
+                    mainDistance = distance;
+                }
+            }
+            return mainIndex;
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -274,6 +379,7 @@
         private string m_formatLabelIcon = "";
         private string m_formatAddress = "";
         private bool m_isAbsoluteHeight = false;
+        private MultiPointDisplayMode m_multiPointDisplay = MultiPointDisplayMode.EveryPoint;
 
         #endregion
     }
